On the end-of-level bar the lives counter looks the same whether the player has plenty of lives, one, or none, so it is easy to miss that they are running out. Make the counter stand out when one life or fewer remains, and more insistently at zero. The warning level and look should be adjustable in the inspector, and the warning can be turned off there.

In mode 1, OnGUI draws the lives label as actualNumberOfLives, a slash and maxNumberOfLives, with whatever content colour the GUI currently has. Nothing in that branch looks at how many lives there are. A player on 5/5 and a player on 0/5 get the same presentation and only the digits differ, although this is the one number on the bar that probably decides whether another attempt is possible. The need is a visual cue that depends on the value, in the place where the value is already read.

I tint the label rather than change its text. The string stays as it is, so the rectangle still fits it and nobody has to learn a new format. A second GUIStyle in the skin would also work, but every skin asset would then need that style added before the warning appeared. GUI.contentColor needs no asset work and affects only the text, whereas GUI.color would tint a label background as well. The tint multiplies the skin's text colour, so it reads well on light text and would be invisible on black text; that should be checked against the skin in use.

There are two levels. At or below a threshold, one by default, the label takes a steady red tint. With no lives left it swings between that tint and the normal colour, once per second by default. I base the swing on Time.realtimeSinceStartup and not on Time.time, because an end-of-level screen may well run with the time scale at zero, and the pulse would then freeze. A pulse length of zero or less means a steady tint, which also keeps the division safe. A threshold of -1 turns the warning off entirely, since the threshold is tested before the zero case.

Some values: with 3 of 5 lives the label is drawn as 3/5 in the normal colour today, and it stays that way because 3 is above 1. With 1 of 5 it is drawn in the normal colour today and becomes steady red. With 0 of 5, a white normal colour and the default settings, a quarter of a second into a cycle the blend is 0.5, giving roughly (1, 0.65, 0.65), and at half a second it is back to white.

The content colour has to be restored straight after the label, just as the matrix is restored at the end of OnGUI, so that the tint does not leak into later drawing. The sniper checkpoint screen shows the bar with mode 2, which never enters the lives branch, so it is unaffected. A test should pin down the colour for lives just above the threshold, at it and at zero, the steady result when the pulse length is zero, the disabled case with -1, and that GUI.contentColor is back to its earlier value afterwards.

@@ -20,6 +20,12 @@
 	public Rect moneyLabelRectangle = new Rect(20, 10, 200, 40);
 	public Rect diamondsLabelRectangle = new Rect(240, 10, 200, 40);
 	public Rect livesLabelRectangle = new Rect(460, 10, 200, 40);
+	
+	// At or below this many lives the lives label is tinted with lowLivesColor (-1: never).
+	public int lowLivesThreshold = 1;
+	public Color lowLivesColor = new Color(1f, 0.3f, 0.3f, 1f);
+	// With no lives left the tint pulses; length of one full pulse in seconds (0: steady tint).
+	public float noLivesPulseSeconds = 1f;
 	
 	private bool showUpperBar = false;
 	private int upperBarMode;
@@ -76,8 +82,26 @@
 		GUI.Label(moneyLabelRectangle, playerInformation.totalMoney.ToString());
 		GUI.Label(diamondsLabelRectangle, playerInformation.totalDiamonds.ToString());
 		if (upperBarMode == 1)
+		{
+			Color svContentColor = GUI.contentColor;
+			GUI.contentColor = GetLivesLabelColor(svContentColor);
 			GUI.Label(livesLabelRectangle, playerInformation.actualNumberOfLives + "/" + playerInformation.maxNumberOfLives);
+			GUI.contentColor = svContentColor;
+		}
 		
 		GUI.matrix = svMat;
 	}
+	
+	private Color GetLivesLabelColor (Color normalColor)
+	{
+		if (playerInformation.actualNumberOfLives > lowLivesThreshold)
+			return normalColor;
+		
+		if (playerInformation.actualNumberOfLives > 0 || noLivesPulseSeconds <= 0f)
+			return lowLivesColor;
+		
+		// Real time, so the pulse keeps running while the game is paused.
+		float blend = Mathf.PingPong(Time.realtimeSinceStartup * 2f / noLivesPulseSeconds, 1f);
+		return Color.Lerp(lowLivesColor, normalColor, blend);
+	}
 }
